The type detail section and display name on a loaded periodic tax row are meant to read "NONE" when there is nothing to show, but a null coming from the query wipes that out and reaches callers. Both should read "NONE" in that case too, so missing data doesn't surface as a null failure later.

The section and display name fields start out as "NONE", and the comment above them says this is so an unset row yields that text instead of null. That holds only while nobody assigns the property. Both setters copy value straight into the field, so a null assignment replaces the default. PayTaxTypeDAL fills a list of these objects through a generic select helper, which probably sets every selected column, nulls included. A row whose type detail has no section or display name would then lose the fallback exactly when it is needed, and the failure would appear later, in whatever code uses the text.

I want the two setters to keep the promise the defaults already make, by storing "NONE" when they receive null. Throwing from the setter is the other obvious option, but one incomplete row could then abort the whole load, and the class already says what a missing text should look like. Handling it in the getters would also work, but the field would still hold null and the default would be applied in a different place from the one where the bad value arrives. Since the literal would now be needed in four spots, I give it one private constant so the initial value and the fallback cannot drift apart.

With the present setters, assigning null to PayTaxTypeDetailSection makes it read back null; afterwards it reads back "NONE". Assigning "Basic" gives "Basic" both before and after. Only null is replaced, so an empty string is still kept as given. The remarks field has no such default, so I leave it out of this.

Callers will notice one difference: null no longer comes out of these two properties. Any code that tests them for null to spot a missing type detail still has to be checked. The opening comment claims that every property is plain with no checks, so it needs the exception spelled out. A test should pin down, for both properties, the fresh value, a null assignment, and a null assigned after a real text.

@@ -5,7 +5,8 @@
  * carries IsReadonly and PayTaxTypeDetailEnumValues, which neither PayTaxEmployeePeriodicDTO nor
  * PayTaxEmployeePeriodicDetailDTO has. Because it is flat, carrying a header with N detail lines
  * takes N of these objects, each repeating the header values. Every property is a plain get/set
- * with no checks.
+ * with no checks, except that the tax type detail's section and display name store "NONE" when
+ * they are given null.
  */
 using System;
 
@@ -41,11 +42,12 @@
         string paytaxemployeeperiodicdetailremarks;
         int paytaxtypedetailid;
         /// <summary>
-        /// Section and display name default to the literal "NONE", as in
-        /// PayTaxEmployeePeriodicDetailDTO, so an unset row yields that text instead of null.
-        /// </summary>
-        string paytaxtypedetailsection = "NONE";
-        string paytaxtypedetaildisplayname = "NONE";
+        /// Section and display name default to this text, as in PayTaxEmployeePeriodicDetailDTO.
+        /// Their setters also store it in place of null, so neither property reads as null.
+        /// </summary>
+        const string missingtypedetailtext = "NONE";
+        string paytaxtypedetailsection = missingtypedetailtext;
+        string paytaxtypedetaildisplayname = missingtypedetailtext;
         byte paytaxtypedetailtype;
         /// <summary>
         /// IsReadonly is a byte, not a bool. The class gives it no meaning, so any value from 0 to
@@ -180,16 +182,22 @@
             set { paytaxtypedetailid = value; }
         }
 
+        /// <summary>
+        /// Assigning null stores "NONE"; any other text is kept as given.
+        /// </summary>
         public string PayTaxTypeDetailSection
         {
             get { return paytaxtypedetailsection; }
-            set { paytaxtypedetailsection = value; }
-        }
-
+            set { paytaxtypedetailsection = value ?? missingtypedetailtext; }
+        }
+
+        /// <summary>
+        /// Assigning null stores "NONE"; any other text is kept as given.
+        /// </summary>
         public string PayTaxTypeDetailDisplayName
         {
             get { return paytaxtypedetaildisplayname; }
-            set { paytaxtypedetaildisplayname = value; }
+            set { paytaxtypedetaildisplayname = value ?? missingtypedetailtext; }
         }
 
         public byte PayTaxTypeDetailType
